The event tests mostly ask whether an event has been shown at all. A follow-up that comes a round too early, a scheduled event that repeats, or one that turns up late once its conditions hold would all go unnoticed. The food shortage follow-up of Lurking Hunger is never reached through its chain, and the spacing of regular events is checked on a single timespan only. The tests should pin the exact round and the number of showings, cover the shortage follow-up, and check the spacing over many timespans. No existing check may be lost.

The event tests lean on two kinds of evidence: the shown-events list that the first regular event test builds for itself, and `WasShown`, which answers yes or no. A yes or no says nothing about the round in which an event came or how many times it came. For events whose whole point is timing, that leaves gaps I want to close.

The clearest gap is the Lurking Hunger chain. The present test jumps straight to the current round plus 1440 and then looks at the last shown event. Because the jump runs only that one round, the test proves that the follow-up appears when the round is run. It does not prove that it was due in that round. If the scheduler shows anything due at or before the current round, a follow-up scheduled for 1000 ticks later would pass just as well.

Take an option chosen in round 50. Today the test runs round 1490 and nothing in between, so a follow-up due in round 1200 could still surface in 1490 and satisfy the check. I want round 1489 to run first, with the follow-up still absent, and then round 1490 by an ordinary tick. The list of rounds in which Enough Food was shown must then be exactly 1490. An early follow-up now fails at 1489, and a second showing makes the list too long.

The second gap is in the scheduled event test. It already checks that Not Enough Food is absent after one tick and present after two, so the round of the first showing is pinned. What it cannot see is a repeat, because `WasShown` stays true after one showing or ten. It also stops on the very round in which Enough Food is turned down, so it never learns whether that event is dropped or merely waiting for its conditions.

That last distinction matters to a player. An event refused for lack of food that pops up some rounds later, when a harvest arrives, would break the promise in the test's name that it comes at its tick only. So after the second tick I add 100 food and run five more ticks. Not Enough Food must still have its single round, and Enough Food must have none. I expect the scheduler to drop a refused event, but that is an inference from the test's name and still has to be confirmed by running it.

With scheduling in round 3 as an example, the immediate event must be recorded for round 3 only, and Not Enough Food for round 5 only. Under the present checks, showings in rounds 5, 6 and 7 would pass unnoticed, since the test ends at 5. Under the new ones the recorded rounds after the extra ticks would be 5, 6 and 7 instead of 5 alone, and the comparison fails with both lists printed, which is far more telling than a failed boolean.

The shortage branch deserves its own test. At present the chain is followed only with 100 food added after the choice, so only Enough Food comes out of it. I turn the situation around: there is enough food when the option is chosen, and it is removed after the round before the due one has run. Not Enough Food must then come in the due round and Enough Food must not come at all.

Ordering the food that way makes the new test do more than mirror the old one. If the follow-up were decided at the moment of choosing, the plentiful food would select Enough Food and the test would fail. Together the two tests say that the food in the due round decides. The existing one already adds its food after the choice, so this is probably how the chain behaves now, and I am not asking for anything new from it.

The third gap is the timespan check. It builds one timespan starting at 1000 and looks for two events between 1001 and 1100 that are at least 20 ticks apart. The positions are probably drawn at random, so one sample says little. If a faulty draw broke the spacing once in ten times, the present test would pass nine runs out of ten and look merely flaky on the tenth.

Checking fifty timespans in a loop changes those odds. With the same one in ten fault, the chance of all fifty passing is 0.9 to the fiftieth power, about half a percent. Each timespan gets every check the single one has today, expressed relative to its start. For a start of 2300 the events must lie between 2301 and 2400, round 2400 must not call for a new timespan, and round 2401 must. The start of 1000 stays in the loop, so nothing covered now is lost.

I considered a theory with several balancings instead of a loop. It would give each shape a separate name in the results, but each case would still rest on one draw, which is the actual weakness. It would also make me guess how tightly events can be packed before the constructor refuses. The refusal of ten events with gaps of 20 in 100 ticks stays as its own check, along with the probability checks that follow it.

For the rounds themselves I prefer recording over `TimeSinceLastShown`, which would only describe the latest showing and is asked by type. The first test already subscribes to `OnTriggered` and stores the round with each event. Three tests now need that, so the recording belongs in one private helper, with a second small one that gives the rounds for an event id. Both sit next to the other helpers, and since they are private nothing outside the class is affected.

Other events can fire in the same rounds, which is why every new comparison filters by id and does not count everything shown. The recorder also has to be set up before the first event of interest, or an immediate showing with a delay of zero would be missed. In the chain, the existing look at the last shown event stays as it is, so the test still insists that Enough Food is the latest event when its option is chosen.

The extra round in the chain test could change the stored food a little if the tribe eats in it. That does no harm, because the amount to compare with is read after the follow-up has come, just as it is today. What remains to verify is that the suite passes against the current services. Should the late arrival check or the round before the due one fail, that would point to a real timing fault and not to a reason for loosening the test.

@@ -57,10 +57,8 @@
             // with.
             var player = Boot();
             var events = player.Resolve<IEventService>();
-            var shown = new List<(int Tick, IEvent Event)>();
-            // Records every triggered event of any type together with the round it fired in, so
-            // later assertions must filter by tick and by type.
-            events.OnTriggered += evt => shown.Add((player.Tick.Round, evt));
+            // Holds events of any type, so later assertions must filter by tick and by type.
+            var shown = RecordShownEvents(player);
 
             // The run has gone on for days (the events' time conditions hold) and the Eclipse is over: a new timespan
             // begins without a disaster, so that the draw is among the act's events, not the disasters' (none of which
@@ -98,9 +96,13 @@
             // Enough food is added so that the day-later check finds the EnoughFood conditions
             // true and the NotEnoughFood ones false.
             food.AddAsMuchAsPossible(ResourceType.Food, 100);
-            // 1440 ticks is the day named above; JumpTo runs only that one round, so the follow-up
-            // must be due exactly then.
-            JumpTo(player, player.Tick.Round + 1440);
+            // 1440 ticks is the day named above. The round before it is run as well, so that a
+            // follow-up which is due too early does not pass for one that comes on time.
+            var due = player.Tick.Round + 1440;
+            JumpTo(player, due - 1);
+            Assert.Empty(RoundsShown(shown, EventId.EnoughFood));
+            player.RunTicks(1);
+            Assert.Equal(new[] { due }, RoundsShown(shown, EventId.EnoughFood));
 
             var followUp = shown.Last().Event;
             Assert.Equal(EventId.EnoughFood, followUp.EventDefinition.Id);
@@ -113,24 +115,52 @@
         }
 
         [Fact]
+        public void FollowUpIsDecidedByTheFoodInTheRoundItIsDue()
+        {
+            var player = Boot();
+            var events = player.Resolve<IEventService>();
+            var food = player.Resolve<IResourceAccountService>().Center;
+            var shown = RecordShownEvents(player);
+
+            // There is enough food when the option is chosen; that must not settle which
+            // follow-up comes a day later.
+            food.AddAsMuchAsPossible(ResourceType.Food, 100);
+            Show(events, EventId.LurkingHunger).ChooseOption(EventOption.One);
+            var due = player.Tick.Round + 1440;
+            JumpTo(player, due - 1);
+            Assert.Empty(RoundsShown(shown, EventId.EnoughFood));
+            Assert.Empty(RoundsShown(shown, EventId.NotEnoughFood));
+
+            // The food is gone only for the round in which the follow-up is due.
+            food.RemoveAll(ResourceType.Food);
+            player.RunTicks(1);
+            Assert.Equal(new[] { due }, RoundsShown(shown, EventId.NotEnoughFood));
+            Assert.Empty(RoundsShown(shown, EventId.EnoughFood));
+        }
+
+        [Fact]
         public void RegularEventsAreScheduledInTheirTimespanAndDrawnByTheirProbabilities()
         {
             // No Boot runs here, so the folder is created by hand; Dispose deletes it after the
             // test.
             System.IO.Directory.CreateDirectory(Application.persistentDataPath); // no game booted here
-            // two events in a timespan of 100 ticks, at least 20 ticks apart
-            var timespan = new RegularEventTimespan(new EventsBalancing(100, 2, 20), 1000);
-            // Scans rounds 1000 to 1101 (102 values), one past each end of the timespan, and keeps
-            // the rounds on which ShouldShow is true.
-            var ticks = Enumerable.Range(1000, 102).Where(round => timespan.ShouldShow(new Tick(round))).ToList();
-            Assert.Equal(2, ticks.Count);
-            // The timespan starting at 1000 covers the next 100 rounds, 1001 to 1100, and not its
-            // start round.
-            Assert.All(ticks, round => Assert.InRange(round, 1001, 1100));
-            Assert.True(ticks[1] - ticks[0] >= 20);
-            Assert.False(timespan.ShouldCreateNewTimespan(new Tick(1100)));
-            // Round 1100 is still inside; 1101 is the first round that calls for a new timespan.
-            Assert.True(timespan.ShouldCreateNewTimespan(new Tick(1101)));
+            // Two events in a timespan of 100 ticks, at least 20 ticks apart. One lucky draw would
+            // prove little, so fifty timespans are checked.
+            for (var start = 1000; start < 6000; start += 100)
+            {
+                var timespan = new RegularEventTimespan(new EventsBalancing(100, 2, 20), start);
+                // Scans 102 rounds, from the start round to one past the end of the timespan, and
+                // keeps the rounds on which ShouldShow is true.
+                var ticks = Enumerable.Range(start, 102).Where(round => timespan.ShouldShow(new Tick(round))).ToList();
+                Assert.Equal(2, ticks.Count);
+                // The timespan covers the 100 rounds after its start round, and not the start
+                // round itself.
+                Assert.All(ticks, round => Assert.InRange(round, start + 1, start + 100));
+                Assert.True(ticks[1] - ticks[0] >= 20);
+                Assert.False(timespan.ShouldCreateNewTimespan(new Tick(start + 100)));
+                // The round after the last one is the first that calls for a new timespan.
+                Assert.True(timespan.ShouldCreateNewTimespan(new Tick(start + 101)));
+            }
             // Ten events need nine gaps of 20 ticks, which is 180 ticks and more than the 100
             // available; Assert.Throws requires exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => new RegularEventTimespan(new EventsBalancing(100, 10, 20), 0));
@@ -237,9 +267,13 @@
             var scheduler = player.Resolve<IScheduledEventService>();
             var food = player.Resolve<IResourceAccountService>().Center;
 
+            var shown = RecordShownEvents(player);
+            var scheduledAt = player.Tick.Round;
+
             // A delay of zero shows the event at once, without a tick being run.
             scheduler.ScheduleEventInTicks(EventId.FallenExplorerContinuation, 0);
             Assert.True(events.WasShown(EventId.FallenExplorerContinuation));
+            Assert.Equal(new[] { scheduledAt }, RoundsShown(shown, EventId.FallenExplorerContinuation));
 
             // With no food, NotEnoughFood's conditions hold and EnoughFood's do not.
             food.RemoveAll(ResourceType.Food);
@@ -252,6 +286,14 @@
             Assert.True(events.WasShown(EventId.NotEnoughFood));
             // Both were due on the second tick, but only the one whose conditions hold was shown.
             Assert.False(events.WasShown(EventId.EnoughFood));
+
+            // Food that arrives after the due round does not bring the refused event back, and
+            // the events already shown do not come a second time.
+            food.AddAsMuchAsPossible(ResourceType.Food, 100);
+            player.RunTicks(5);
+            Assert.Empty(RoundsShown(shown, EventId.EnoughFood));
+            Assert.Equal(new[] { scheduledAt + 2 }, RoundsShown(shown, EventId.NotEnoughFood));
+            Assert.Equal(new[] { scheduledAt }, RoundsShown(shown, EventId.FallenExplorerContinuation));
 
             // A negative delay is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => scheduler.ScheduleEventInTicks(EventId.EnoughFood, -1));
@@ -557,6 +599,20 @@
             player.RunTicks(1);
         }
 
+        // Records every event shown from now on, together with the round it is shown in.
+        private static List<(int Tick, IEvent Event)> RecordShownEvents(GamePlayer player)
+        {
+            var shown = new List<(int Tick, IEvent Event)>();
+            player.Resolve<IEventService>().OnTriggered += evt => shown.Add((player.Tick.Round, evt));
+            return shown;
+        }
+
+        // The rounds in which the event with the given id was shown, one entry for each showing.
+        private static List<int> RoundsShown(List<(int Tick, IEvent Event)> shown, EventId id) =>
+            shown.Where(entry => entry.Event.EventDefinition.Id == id)
+                .Select(entry => entry.Tick)
+                .ToList();
+
         // The ticks at which the regular event service shows its events in the current timespan.
         private static List<int> RegularEventSchedule(GamePlayer player)
         {
